The authentication settings window's model cannot say whether the user has altered anything, and it cannot go back to the saved values without being built again. Saving is also all or nothing: if storing the engine's check level fails, the details window's options are silently not saved either, and the single log message does not say which part was lost. The model should report, in a bindable way, whether unsaved changes remain, including after a failed save. It should let the user undo them, and save the level and the options independently, with the log naming the part that failed.

The model copies three values when it is constructed: the check level from the engine's settings, and the two details window options from the assembly settings. From then on it holds only the working copies. Once a setter has overwritten `_level`, the value that was there at the start is gone from the model, so neither "is anything different?" nor "put it back" can be answered from its own state.

`ApplySettings` has a related weakness. One `try` covers two unrelated stores. The level is assigned and `InternalValidationSettings.SaveSettings()` is called first, and only afterwards are the two options copied into `_cfg` and saved. If the first store throws, control goes straight to the `catch` and the option assignments are never reached. The message, "Cannot save the authentication settings", fits either store, so the log does not show that the options were skipped.

These belong together, because a truthful unsaved state depends on knowing which half of the save succeeded. With one shared `try`, I could only mark everything as saved or nothing as saved, and both would be wrong when one half works. So I want a remembered saved value for each setting, and a save that moves each remembered value only when its own store has accepted it.

The remembered values go into three new fields, filled in the constructor from the same sources as today, with the working copies then taken from them. `HasChanges` compares the pairs. I prefer a comparison to a dirty flag set in the setters, because a flag stays raised when the user changes a value and then changes it back by hand. The comparison settles that case without any extra code.

Another option is to keep no snapshot and compare with `InternalValidationSettings.ValidationSettings.Level` and `_cfg` directly. That breaks in exactly the case that matters. `ApplySettings` assigns the shared level before it calls `SaveSettings()`, so after an exception the shared object already equals the working copy, and a live comparison would report that nothing is pending although the file was never written. The snapshot has to live in the model.

Take a level that starts at 2 and an `AutoShowDetailsForFailed` that starts as false. The user picks 4 and true, and `SaveSettings()` throws. Under the present lines the level exception is logged, `_cfg.AutoShowDetailsForFailed` stays false and `_cfg.Save(true)` is not called. Under the new lines the level failure is logged as such, then the option is written as true and saved. `_savedLevel` is still 2 while `_level` is 4, so `HasChanges` stays true. Calling `RevertChanges` at that point brings the level back to 2 and leaves the option at true, since true is now its saved value.

A simpler case is level 2 changed to 3 and then back to 2. Today the model has no view on it. With the comparison, `HasChanges` is true after the first step and false after the second. Each setter therefore has to announce `HasChanges` along with its own property, or a bound button would keep its old state. I raise it on every accepted change without checking whether the answer really flipped, because a redundant notification is harmless and a check would add more state.

The result of `SaveSettings()` needs some care. The comment on `ApplySettings` says that the engine's file is saved when the level changed, so false probably means that there was nothing to write. I move `_savedLevel` only on true. If the level is unchanged, the two values are equal already and false does no harm. If the level differs and the answer is still false, the cautious reading is that it was not stored, so it stays pending. The price is a corner case: if something else stores the same level while the window is open, the model may go on reporting a change. I accept that in preference to claiming a save that did not happen.

It is tempting to skip a store when the model sees no difference, but I leave both calls unconditional. After a failed save the shared objects keep the new values in memory, so a model built later would take them as its starting point and see nothing to do. Today, applying again from such a model still calls both saves, and a skip would take that second chance away. Whether `SaveSettings()` itself retries after an exception still has to be checked, but at least this class does not prevent it.

For the same reason `RevertChanges` only touches the model. It goes through the public properties, so the notifications fire and bound controls follow, and it writes nothing to either store. After a failed save the shared level object therefore still holds the attempted value, just as it does now. Resetting it inside the `catch` would change what the engine uses for the rest of the session, and it could throw again if the settings object was the source of the failure. That is a separate decision, and I do not want to slip it in here.

The window's code-behind calls `ApplySettings()` as a plain statement and copies `HardwareID` to the clipboard. The method stays public, takes no arguments and returns nothing, and the level is still stored before the options. I considered returning a success flag, but `HasChanges` already answers the question, can be bound, and also says so before any save is attempted. The method raises it once after both halves have run, so a control bound to it settles on the final state.

The success message for the level keeps its wording. The failure message necessarily becomes two, one for the level and one for the window options, and both keep "ApplySettings" as the source argument, so anyone filtering on that still finds them. Somebody searching the log for the old combined text will have to adjust, which is the cost of saying which part failed. The class comment also gains a mention of the way back, since saving is no longer the only thing the model does with these values.

Tests should pin down that a fresh model has no changes, that each of the three properties alone raises `HasChanges`, and that setting the old value again clears it. They should also show that a revert restores all three values and notifies for them. The most important case is a level store that throws: the options must still be saved and `HasChanges` must remain true, and the mirrored case with `_cfg.Save` failing should leave only the options pending. The stores are reached through static members, so those failure tests probably need a settings file that cannot be written, not a substitute object.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The authentication settings window's model: what the external validator reports about
     /// its engine and licence, the engine's check level and the details window's options, which
-    /// ApplySettings saves.
+    /// ApplySettings saves and RevertChanges puts back.
     /// </summary>
     public class ValidationSettingsVM : PropertyHasChanged
     {
@@ -20,11 +20,20 @@
         private bool _autoShowDetailsForFailed;
         private bool _topmostDetails;
 
+        // The values last read from or written to the settings; HasChanges compares with them.
+        private int _savedLevel;
+        private bool _savedAutoShowDetailsForFailed;
+        private bool _savedTopmostDetails;
+
         public ValidationSettingsVM()
         {
-            _level = InternalValidationSettings.ValidationSettings.Level;
-            _autoShowDetailsForFailed = _cfg.AutoShowDetailsForFailed;
-            _topmostDetails = _cfg.TopmostValidationDetailsV;
+            _savedLevel = InternalValidationSettings.ValidationSettings.Level;
+            _savedAutoShowDetailsForFailed = _cfg.AutoShowDetailsForFailed;
+            _savedTopmostDetails = _cfg.TopmostValidationDetailsV;
+
+            _level = _savedLevel;
+            _autoShowDetailsForFailed = _savedAutoShowDetailsForFailed;
+            _topmostDetails = _savedTopmostDetails;
         }
 
         /// <summary>
@@ -61,6 +70,15 @@
         public string HardwareID => _validator?.HardwareID;
 
         /// <summary>
+        /// Whether the level or a window option differs from what was last saved. It stays true
+        /// for a part that ApplySettings could not save.
+        /// </summary>
+        public bool HasChanges =>
+            _level != _savedLevel
+            || _autoShowDetailsForFailed != _savedAutoShowDetailsForFailed
+            || _topmostDetails != _savedTopmostDetails;
+
+        /// <summary>
         /// How strictly the engine checks documents.
         /// </summary>
         public int Level
@@ -75,6 +93,7 @@
 
                 _level = value;
                 OnPropertyChanged("Level");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -90,6 +109,7 @@
 
                 _autoShowDetailsForFailed = value;
                 OnPropertyChanged("AutoShowDetailsForFailed");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -105,29 +125,62 @@
 
                 _topmostDetails = value;
                 OnPropertyChanged("TopmostValidationDetailsV");
+                OnPropertyChanged("HasChanges");
             }
         }
 
         /// <summary>
         /// Saves the engine's settings file when the level changed, and the window options.
+        /// Each part is saved even if the other fails; HasChanges tells whether one is left.
         /// </summary>
         public void ApplySettings()
+        {
+            ApplyLevel();
+            ApplyWindowOptions();
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Puts the level and the window options back to what was last saved. Writes nothing.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Level = _savedLevel;
+            AutoShowDetailsForFailed = _savedAutoShowDetailsForFailed;
+            TopmostValidationDetailsV = _savedTopmostDetails;
+        }
+
+        private void ApplyLevel()
         {
             try
             {
                 InternalValidationSettings.ValidationSettings.Level = _level;
                 if (InternalValidationSettings.SaveSettings())
                 {
+                    _savedLevel = _level;
                     GlobalLogger.Instance.Info("Authentication level set to " + _level);
                 }
+            }
+            catch (Exception ex)
+            {
+                GlobalLogger.Instance.Exception(ex, "Cannot save the authentication level", "ApplySettings");
+            }
+        }
 
+        private void ApplyWindowOptions()
+        {
+            try
+            {
                 _cfg.AutoShowDetailsForFailed = _autoShowDetailsForFailed;
                 _cfg.TopmostValidationDetailsV = _topmostDetails;
                 _cfg.Save(true);
+
+                _savedAutoShowDetailsForFailed = _autoShowDetailsForFailed;
+                _savedTopmostDetails = _topmostDetails;
             }
             catch (Exception ex)
             {
-                GlobalLogger.Instance.Exception(ex, "Cannot save the authentication settings", "ApplySettings");
+                GlobalLogger.Instance.Exception(ex, "Cannot save the authentication window options", "ApplySettings");
             }
         }
     }
